An animator built from a skeleton that holds several armatures gets the clips of every animation in that skeleton, not just those of the armature it is built from. It therefore carries movements made for other bones. When two animations share a movement name, the same clip is loaded twice and appears twice in its list.

An animator should carry only the clips of its own armature's animation, each once. If no animation carries the armature's name, it should still get all the skeleton's clips, also without repeats. Single-animation skeletons and unreadable skeletons must behave as they do now.

The clips of a skeleton are gathered in getSkeleton, which walks every AnimationData in _animationDataList and puts each clip that loads into one flat list. That list goes into m_Clips under the skeleton name. Nothing in it records which animation a clip belongs to, so the information is already gone by the time an animator is built.

createOneAnimator, on the other hand, is particular about the armature. It looks for one with the skeleton's own name and otherwise takes the first in _armatureDataList. It then hands info.animClips the whole of m_Clips[skeletonName], whichever armature it has just picked. The armature and the clips are chosen by two unrelated rules, and that is the cause of the problem.

Take a skeleton "hero" with armatures "hero" and "horse", where animation "hero" has movements idle and run and animation "horse" has idle and gallop. Assuming all the clips exist, the present code loads "hero/idle", "hero/run", "hero/idle" again and "hero/gallop". The animator for armature "hero" ends up with four entries: idle, run, idle, gallop. Gallop is meant for an armature this animator does not have, and idle is there twice.

The repeat follows from the path. A clip is read from the skeleton name plus the movement name, with no animation name in between, so two animations with a movement of the same name always ask for the same clip. I can treat the movement name as a unique key within a skeleton without losing anything, because two different clips under one name cannot be expressed today either.

So m_Clips becomes a dictionary from skeleton name to a dictionary from movement name to clip. The loading loop skips a movement that is already there, which in the example brings four loads down to three. Loading still happens in getSkeleton for all animations, so preloading a skeleton keeps fetching everything it may need up front and no load moves to the moment an animator is created.

The choice of clips then moves to a small helper, getClips, which takes the skeleton, its name and the armature name. It looks up the animation of the armature's name and collects the loaded clips for that animation's movements, in the animation's own order. For "hero" that gives idle and run. A movement whose clip did not load is not in the dictionary and is left out, just as a null clip is skipped today.

I considered simply removing duplicates from the flat list. That would cure the doubled idle but still leave gallop on the hero, so it fixes the symptom that is easiest to see and not the mismatch. Another option is to store a ready list per armature, but then the fallback needs a list of its own, and the shared clip would sit in several places. Keeping one clip per movement and choosing at build time is smaller.

The pairing rests on an animation having the same name as its armature. That is probably the convention of the data, as the two lists sit side by side in the skeleton, but I do not want to depend on it entirely. If no animation has the armature's name, getClips returns every loaded clip of the skeleton. An armature "hero" with a lone animation "body" holding idle and run therefore gets idle and run under both the present and the new code. The only difference in that branch is that a shared movement appears once.

The armature name has to be right for the second way of picking an armature too. When the skeleton is called "pack" and its first armature is "horse", looking up "pack" among the animations would miss and give back all the clips. So the loop that takes the first armature now walks key and value together and keeps the key. With animations "horse" and "hero" as above, the animator of "pack" gets idle and gallop. I use the key and not a name field on the armature, because the key is what the existing lookup already compares with.

A skeleton with no armatures at all is an odd case but must not break. The armature name starts out as the skeleton name and stays that way, so the animation lookup never receives null. Such an animator gets the clips of an animation with the skeleton's name if there is one, and otherwise all of them. It has no bones in any case. Similarly, an armature whose own animation has no loadable clips now gets an empty list, where it used to receive the clips of others. I think that is the honest result.

For callers the signatures stay as they are, and a skeleton that cannot be read still leads to the error message and null. The screens that build animators mostly pass one name for both skeleton and atlas, for example "baoxiang" for both, so the armature lookup by skeleton name is probably the usual path. Any caller that plays a movement belonging to a different armature would no longer find it on the animator. That is the intended difference, but it is worth checking the movement names used with any skeleton that has more than one armature.

A test should build an animator from a skeleton with two armatures that share a movement name and check that the clip names are exactly those of the chosen armature, each once. A second should use a skeleton whose name matches no armature and expect the first armature's clips. A third should use an animation name that matches nothing and expect every clip once. The existing check that an unknown skeleton gives null should keep passing as it is.

@@ -13,7 +13,12 @@
 
 	private Dictionary<string, SkeletonData> m_Skeletons = new Dictionary<string, SkeletonData>();
 	private Dictionary<string, TextureAtlas> m_Atlases = new Dictionary<string, TextureAtlas>();
-	private Dictionary<string, List<AnimationClip>> m_Clips = new Dictionary<string, List<AnimationClip>>();
+
+	/// <summary>
+	/// Loaded clips of each skeleton by movement name. Animations of one skeleton that share a
+	/// movement name share its clip, as both are read from the same "N/movement".
+	/// </summary>
+	private Dictionary<string, Dictionary<string, AnimationClip>> m_Clips = new Dictionary<string, Dictionary<string, AnimationClip>>();
 
 	private DBFactory m_Factory = new DBFactory();
 
@@ -69,21 +74,50 @@
 		}
 		m_Skeletons.Add(skeletonName, skeleton);
 
-		List<AnimationClip> clips = new List<AnimationClip>();
+		Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
 		foreach (AnimationData animation in skeleton._animationDataList.Values)
 		{
 			foreach (string movement in animation._movementDataList.Keys)
 			{
+				if (clips.ContainsKey(movement))
+				{
+					continue;
+				}
 				AnimationClip clip = Util.LoadAnimationClip(skeletonName + "/" + movement);
 				if (clip != null)
 				{
 					clip.name = movement;
-					clips.Add(clip);
+					clips.Add(movement, clip);
 				}
 			}
 		}
 		m_Clips.Add(skeletonName, clips);
 		return skeleton;
+	}
+
+	/// <summary>
+	/// The clips for armature armatureName of the loaded skeleton skeletonName: those of the
+	/// animation of the same name or, when there is no such animation, all of the skeleton's.
+	/// </summary>
+	private List<AnimationClip> getClips(SkeletonData skeleton, string skeletonName, string armatureName)
+	{
+		Dictionary<string, AnimationClip> loaded = m_Clips[skeletonName];
+		List<AnimationClip> clips = new List<AnimationClip>();
+		AnimationData animation;
+		if (!skeleton._animationDataList.TryGetValue(armatureName, out animation))
+		{
+			clips.AddRange(loaded.Values);
+			return clips;
+		}
+		foreach (string movement in animation._movementDataList.Keys)
+		{
+			AnimationClip clip;
+			if (loaded.TryGetValue(movement, out clip))
+			{
+				clips.Add(clip);
+			}
+		}
+		return clips;
 	}
 
 	private TextureAtlas getAtlas(string atlasName)
@@ -111,7 +145,8 @@
 
 	/// <summary>
 	/// A new animator of skeleton skeletonName (its armature of that name, else its first) dressed
-	/// from atlas atlasName; null when the skeleton cannot be read.
+	/// from atlas atlasName; null when the skeleton cannot be read. It carries the clips of that
+	/// armature only (see getClips).
 	/// </summary>
 	public DBAnimator createOneAnimator(string skeletonName, string atlasName)
 	{
@@ -121,12 +156,14 @@
 			DebugEx.Error("Can't load skeleton " + skeletonName);
 			return null;
 		}
+		string armatureName = skeletonName;
 		ArmatureData armature = null;
-		if (!skeleton._armatureDataList.TryGetValue(skeletonName, out armature))
-		{
-			foreach (ArmatureData first in skeleton._armatureDataList.Values)
-			{
-				armature = first;
+		if (!skeleton._armatureDataList.TryGetValue(armatureName, out armature))
+		{
+			foreach (KeyValuePair<string, ArmatureData> first in skeleton._armatureDataList)
+			{
+				armatureName = first.Key;
+				armature = first.Value;
 				break;
 			}
 		}
@@ -134,7 +171,7 @@
 		TextureAtlas atlas = getAtlas(atlasName);
 		DBAnimatorInfo info = new DBAnimatorInfo();
 		info.animatorMaterial = atlas.sharedMaterial;
-		info.animClips.AddRange(m_Clips[skeletonName]);
+		info.animClips.AddRange(getClips(skeleton, skeletonName, armatureName));
 		if (armature != null)
 		{
 			foreach (BoneData bone in armature._boneDataList.Values)
